On the loading screen, the slow-network prompt appears only once, a minute in. A player who cancels it and keeps waiting never gets another offer to restart, however long loading stalls. The prompt can also appear after the asset bundles have finished, when it no longer makes sense.

After a cancel, the prompt should return after a further wait, with the waits growing up to a limit. It should stop once the bundles finish, a restart is confirmed or the screen goes away. The timings should be settable on the component, including turning the prompt off. The first prompt stays at sixty seconds by default.

The network check today is one timer. KernelLoaded borrows it with BorrowTimer(60, 1), assigns OnClient to onTimerComplete and plays it. OnClient shows the prompt with its confirm and cancel captions and passes OnOk and OnOkClose. The second argument is probably a repeat count, so the timer completes once and nothing in that block sets it going again.

The gap is in OnOkClose, whose body is empty. Confirming publishes ResetStartupEvent, but cancelling does nothing at all. Someone who cancels because they would rather wait a little longer has used up the only offer of a restart. If the download then stalls for good, the check has nothing more to say.

The other half of the problem is that the InitAssetBundlesFinished handler shows the tip button and sets the countdown without touching the network timer. Suppose the bundles finish at 58 seconds. The countdown starts from 3, and at 60 seconds the prompt arrives over a screen that has already succeeded. Confirming it would throw away a finished load. Once the prompt can repeat, leaving that alone would be worse, so stopping the check belongs to the same piece of work.

The simplest idea is to raise the repeat count, but then the timer would run on while the prompt is open and could stack a second prompt on the first. The wait should start when the player dismisses the prompt, not when it appears. Arming a fresh single-shot timer from OnOkClose gives exactly that, and at most one prompt is pending at any time.

A fixed gap would work, but a player who has chosen to wait three times probably means it, so I let each cancel lengthen the next wait. Three public integers hold the settings: netCheckDelay at 60, netCheckDelayStep at 30 and netCheckMaxDelay at 180. They sit on the component, where texture2ds is already a public field, so they can be tuned on the prefab. I use int because the existing calls pass whole numbers, and an int is accepted whether the interval parameter is an int or a float.

With the defaults, the first wait is 60 + 0 * 30, which is 60, the same as now. After one cancel it is 90, after two 120, after four 180, and after five the sum is 210 but the limit holds it at 180. Under the present lines the first cancel leads to no further wait at all, because OnOkClose does nothing.

Odd settings need a defined meaning. A negative step counts as zero, so the waits never shrink. A limit below the first delay is raised to that delay: with a delay of 60 and a limit of 20, every wait is 60 rather than the first being cut to 20. A delay of zero or less means StartNetCheck returns before borrowing anything, which is how the prompt is switched off.

Whether the check is still wanted is state of its own, separate from whether a timer is held. While the prompt is open the timer has completed but is still borrowed, so a null test on _checkNetTimer cannot tell a live check from a finished one. A boolean, _netCheckActive, is set when the check starts and cleared when it stops, and OnClient and OnOkClose both consult it. The one in OnOkClose matters most: if the bundles finish while the prompt is open, cancelling must not arm another wait.

The same flag covers a prompt that outlives this component. TipManager holds the callbacks, and I expect a popup can still be open when the loading view is destroyed. Without the flag, cancelling then would borrow a timer on behalf of a dead object, and nobody would hand it back. OnDestroy therefore stops the check first. Clearing the flag does not depend on TimerService, because only the return of the timer asks HasInstance.

OnOk also stops the check before publishing ResetStartupEvent. I still have to check whether ShowPop calls the last callback only on cancel or on any close. If it also runs on confirm, a confirmed restart would otherwise queue another prompt. With the stop in OnOk, either order is safe: close then confirm arms a timer and returns it, and confirm then close finds the flag cleared. After a confirm no further prompt comes from this check, just as today.

Each timer has to go back to the service exactly once. Arming begins by returning whatever timer is held, so the completed one is handed in before the next is borrowed, and the field is set to null on return. That makes stopping harmless to repeat, which matters because the bundle event may arrive more than once and OnDestroy stops the check again later. The two lines in DestroyTimer that returned _checkNetTimer then have no job, since OnDestroy has already done it.

One thing to confirm in TimerService is that returning a timer which is still running halts it. The present teardown already hands _countdowntimer back that way, so it is probably fine, but stopping in the bundle handler now relies on it while the screen is still alive. The check in OnClient is a cheap backstop for a completion that lands just as the check is being stopped. An already open prompt stays open when the bundles finish, because I know of no close call on TipManager to use for it.

Callers need no change. AppStart loads this view by the path CheckForUpdates/LoadingGui and passes only the canvas transform, so it uses none of these members. An existing prefab has no saved values for the new settings, so they should take their initial values, and the first prompt still comes at 60 seconds. The opening comment says all three timers are returned on destroy, which is no longer the whole story for this one, so it needs rewording.

A test should pin down the sequence of waits, 60, 90, 120, 150, 180 and 180 again, and that each starts at the cancel. It should check that no prompt follows the bundle event, a confirm or the destruction of the view, including when the cancel comes after any of these. It should also check that a delay of 0 borrows no network timer, and that every borrowed one is returned once.

@@ -1,10 +1,12 @@
 /*
  * Drives the loading screen. On kernel load it finds its child widgets by name, swaps in random
  * background images on a repeating timer, and starts a network timer whose completion raises a
- * prompt to restart. When InitAssetBundlesFinished arrives it shows a tip button and a countdown.
+ * prompt to restart. Cancelling that prompt starts another, longer wait, until the bundles finish,
+ * a restart is confirmed or the screen is destroyed; the network timer is handed back at that point.
+ * When InitAssetBundlesFinished arrives it shows a tip button and a countdown.
  * The countdown's completion publishes CheckForUpdatesCompleteEvent, and so does a press of the
- * tip button. enableClick stops the countdown path once the button has done so. All three borrowed
- * timers are handed back to TimerService on destroy.
+ * tip button. enableClick stops the countdown path once the button has done so. Any timer still
+ * borrowed is handed back to TimerService on destroy.
  */
 using System;
 using FensaBex.Common;
@@ -26,6 +28,21 @@
         /// </summary>
         public Texture2D[] texture2ds;
         /// <summary>
+        /// Seconds of loading before the network prompt first appears. Zero or less turns the
+        /// prompt off.
+        /// </summary>
+        public int netCheckDelay = 60;
+        /// <summary>
+        /// Seconds added to the wait each time the player cancels the network prompt. A negative
+        /// value counts as zero.
+        /// </summary>
+        public int netCheckDelayStep = 30;
+        /// <summary>
+        /// Longest wait in seconds between two network prompts. A value below netCheckDelay is
+        /// treated as netCheckDelay.
+        /// </summary>
+        public int netCheckMaxDelay = 180;
+        /// <summary>
         /// The tip button sets this to false, so that the countdown's completion does not publish
         /// CheckForUpdatesCompleteEvent a second time.
         /// </summary>
@@ -48,6 +65,15 @@
         private Timer _countdowntimer;
         private Timer _timer;
         private Timer _checkNetTimer;
+        /// <summary>
+        /// True while the network prompt may still appear. It is separate from _checkNetTimer,
+        /// which stays borrowed after it completes, while the prompt is open.
+        /// </summary>
+        private bool _netCheckActive;
+        /// <summary>
+        /// How often the player has cancelled the network prompt; it lengthens the next wait.
+        /// </summary>
+        private int _netPromptsCancelled;
         /// <summary>
         /// Seconds shown in _timeTxt: set to 3 when asset bundles finish, then lowered by one on
         /// each OnTimer tick, so the text goes "3S" then "2S".
@@ -83,6 +109,8 @@
             _length = _fillRight.anchoredPosition3D - _fillLeft.anchoredPosition3D;
             OnEvent<InitAssetBundlesFinished>().Subscribe(evt =>
             {
+                // Loading has succeeded, so a prompt about a slow network would only mislead.
+                StopNetCheck();
                 _tipBtn.SetActive(true);
                 countdown = 3;
                 _timeTxt.text = countdown + "S";
@@ -105,31 +133,36 @@
             }
             if (_checkNetTimer==null)
             {
-                _checkNetTimer = TimerService.Instance.BorrowTimer(60, 1);
-                _checkNetTimer.onTimerComplete = OnClient;
-                _checkNetTimer.Play();
+                StartNetCheck();
             }
         }
 
         private void OnClient()
         {
-            // Confirming this prompt calls OnOk, which publishes ResetStartupEvent.
+            if (!_netCheckActive) return;
+            // Confirming this prompt calls OnOk, which publishes ResetStartupEvent. Cancelling it
+            // calls OnOkClose, which waits again.
             TipManager.Instance.ShowPop("当前网络不顺畅，请稍后再试！?","确定","取消",OnOk,OnOkClose);
         }
 
         private void OnOkClose()
         {
-          
+            // The prompt can still be open after the bundles have finished or this screen is gone.
+            if (!_netCheckActive) return;
+            _netPromptsCancelled++;
+            ArmNetCheckTimer();
         }
 
         void OnOk()
         {
+            StopNetCheck();
             Publish(new ResetStartupEvent());
         }
 
         protected override void OnDestroy()
         {
             enableClick = true;
+            StopNetCheck();
             DestroyTimer();
         }
 
@@ -191,8 +224,45 @@
                 TimerService.Instance.ReturnTimer(_timer);
             if (_countdowntimer!=null)
                 TimerService.Instance.ReturnTimer(_countdowntimer);
-            if (_checkNetTimer!=null)
+        }
+
+        void StartNetCheck()
+        {
+            if (netCheckDelay <= 0) return;
+            _netCheckActive = true;
+            _netPromptsCancelled = 0;
+            ArmNetCheckTimer();
+        }
+
+        void StopNetCheck()
+        {
+            _netCheckActive = false;
+            ReturnNetCheckTimer();
+        }
+
+        void ArmNetCheckTimer()
+        {
+            // The completed timer goes back first, so that only one is ever borrowed.
+            ReturnNetCheckTimer();
+            _checkNetTimer = TimerService.Instance.BorrowTimer(GetNetCheckWait(), 1);
+            _checkNetTimer.onTimerComplete = OnClient;
+            _checkNetTimer.Play();
+        }
+
+        int GetNetCheckWait()
+        {
+            // With the default settings the waits are 60, 90, 120, 150 and then always 180.
+            int wait = netCheckDelay + _netPromptsCancelled * Mathf.Max(0, netCheckDelayStep);
+            int longest = Mathf.Max(netCheckDelay, netCheckMaxDelay);
+            return Mathf.Min(wait, longest);
+        }
+
+        void ReturnNetCheckTimer()
+        {
+            if (_checkNetTimer == null) return;
+            if (TimerService.HasInstance)
                 TimerService.Instance.ReturnTimer(_checkNetTimer);
+            _checkNetTimer = null;
         }
     }
 }
